The operations list is all or nothing. The row mapper looks up each of its thirteen columns by name, and the lookup throws if any one of them is absent from the result set. So if the historical database returns a result set without one of the columns, for example an older server whose procedure has no Identificador_Externo, the user sees an error box and gets no list at all. A result set that lacks a column should still load, with that field left empty, the same as a NULL. Each row also repeats every name lookup twice.

Today selectAll opens HistConnection, runs sp_Consulta_Operaciones_Sel with no parameters and hands the reader to loadINFO_DESPACHOS once per row. The loader goes through thirteen columns. For each one it calls dr["NAME"] inside Convert.IsDBNull, and if the value is not null it calls dr["NAME"] a second time to read it. The string indexer on SqlDataReader resolves the name to an ordinal on every call and throws IndexOutOfRangeException when the name is not in the result set. That exception is caught in selectAll, shown in a message box and turned into a null return. The list the form asks for through INFO_DESPACHOSDA.selectAll() is then null, not a list.

The weakness is that the loader treats the exact column list as a hard contract. The historical database is a separate server. A stored procedure there that returns one column fewer, such as a deployment without Identificador_Externo, makes the first row fail on that lookup, and the user loses the whole screen. A missing column carries the same information for the form as a NULL column, because in both cases the property has nothing to show. The fix is to handle both cases the same way.

I want the column names resolved once per result set, not once per cell. After ExecuteReader the schema is already known, so FieldCount and GetName can be read before the first Read. I build a Dictionary<string, int> from name to ordinal with StringComparer.OrdinalIgnoreCase. Within the loop each column then costs one dictionary lookup followed by IsDBNull and GetValue by ordinal. Before, each column cost two name resolutions. The case-insensitive comparer keeps the forgiving behaviour of the indexer, which also falls back to a case-insensitive match. If two columns share a name, I keep the first, because ContainsKey guards the Add.

The code suggests another approach: wrap each dr["NAME"] access in its own try/catch, or call GetOrdinal inside a try. That would keep the loader's shape, but it raises and swallows an exception for every row in the missing-column case and resolves names on every call, so I reject it. A per-column check against the schema table would also work but adds more machinery than a name-to-ordinal map.

The public loadINFO_DESPACHOS(SqlDataReader) keeps its signature so that nothing depending on it breaks. It now resolves the columns for the reader it is given and delegates to a private overload that takes the prepared dictionary. selectAll resolves once, right after ExecuteReader, and calls the private overload in the loop. Any other caller of the public method gets correct results, only without the per-result-set saving.

The column reads move into a small helper, tryGetValue. It returns false when the name is not in the map or when the value is DBNull, and otherwise returns the boxed value through an out parameter. The mapping keeps its current shape of one guarded assignment per column. Only the guard and the value source change: ToString for the twelve text columns and Convert.ToDateTime for FECHA_OFICIALIZACION, the same conversions as before. When the guard fails, the property is left alone, just as the current Convert.IsDBNull check leaves it alone. So an object built from a row with NULLs comes out exactly as it does today.

Take a result set with all thirteen columns, where NOTAS is NULL and DESPACHO holds "24001IC04000123X". Today and afterwards the result is the same: DESPACHO is "24001IC04000123X" and NOTAS is left at its default. Now take a result set that lacks Identificador_Externo. Today the first row throws on dr["Identificador_Externo"], the message box shows the exception text, and selectAll returns null. Afterwards the map has no such key, tryGetValue returns false, and every row loads with Identificador_Externo unset, so selectAll returns the full list. This second case is the one difference callers can notice, and it is the one the task asks for.

Some edge cases remain. A FECHA_OFICIALIZACION value that cannot be converted still throws from Convert.ToDateTime and still ends as a message box and a null, as today. An empty result set still yields an empty list, because the columns are resolved before the loop and the loop body never runs. GetName is valid on a reader with no rows, so resolving early is safe. The finally block that closes dr is untouched, and the dictionary holds only ints, so nothing new needs disposing.

The comments have to follow the code. The file header says every row goes through loadINFO_DESPACHOS, and the loader's summary says all thirteen columns must be present. The second statement becomes false, so I rewrite that summary to say that missing or NULL columns leave the property unset and that names match without regard to case. The header gets a sentence on resolving columns once per result set. selectAll's summary also notes that a missing column is not an error, because that changes when it returns null.

For tests, SqlDataReader cannot be constructed directly, so a test probably needs a scratch database with procedures returning chosen column sets. The test should establish four things. A full row maps exactly as before, including a NULL column staying at its default. A result set without one column still returns a non-null list, with that property unset and the others filled. A column returned in different letter case, such as despacho, still populates DESPACHO. An empty result set gives an empty list, not null.

The stored procedure name, the timeout of 10, the connection string source and the error reporting all stay as they are, so the server side is not affected. Only the client-side mapping becomes tolerant of the column list it receives.

@@ -1,7 +1,9 @@
 /*
  * Lists operations from the historical database. selectAll runs sp_Consulta_Operaciones_Sel over
  * Configuracion.HistConnection, with no parameters and a 10-second timeout, and maps each row to
- * INFO_DESPACHOS through loadINFO_DESPACHOS. Configuracion.Conectar must set HistConnection
+ * INFO_DESPACHOS through loadINFO_DESPACHOS. Column names are resolved to positions once per
+ * result set; a column the procedure does not return is treated like NULL and leaves its
+ * property unset. Configuracion.Conectar must set HistConnection
  * beforehand, either from the HISTORIAL entry or from the explicit string. Exceptions are reported
  * in a message box and become a null result.
  */
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Returns an empty list when no rows come back and null on any error, including a timeout
-		/// or an unreachable server.
+		/// or an unreachable server. A column missing from the result set is not an error: the
+		/// matching property is simply left unset on every row.
 		/// </summary>
 		public static List<INFO_DESPACHOS> selectAll()
 		{
@@ -34,9 +37,10 @@
 						cmd.CommandText = "sp_Consulta_Operaciones_Sel";
 						cmd.CommandTimeout = 10;
 						dr = cmd.ExecuteReader();
+						Dictionary<string, int> columns = resolveColumns(dr);
 						while (dr.Read())
 						{
-							INFO_DESPACHOS toLoad = loadINFO_DESPACHOS(dr);
+							INFO_DESPACHOS toLoad = loadINFO_DESPACHOS(dr, columns);
 
 							list.Add(toLoad);
 						}
@@ -59,42 +63,82 @@
 		}
 
 		/// <summary>
-		/// All thirteen columns must be present in the result set, since each is looked up by name.
-		/// Only FECHA_OFICIALIZACION is converted, with Convert.ToDateTime; the rest become
+		/// Maps the current row. Columns are matched by name without regard to case; a column that
+		/// is missing from the result set or holds NULL leaves its property unset. Only
+		/// FECHA_OFICIALIZACION is converted, with Convert.ToDateTime; the rest become
 		/// strings.
 		/// </summary>
 		public static INFO_DESPACHOS loadINFO_DESPACHOS(SqlDataReader dr)
 		{
+			return loadINFO_DESPACHOS(dr, resolveColumns(dr));
+		}
+
+		/// <summary>
+		/// Maps the current row using column positions already resolved by resolveColumns.
+		/// </summary>
+		private static INFO_DESPACHOS loadINFO_DESPACHOS(SqlDataReader dr, Dictionary<string, int> columns)
+		{
 			INFO_DESPACHOS aINFO_DESPACHOS = new INFO_DESPACHOS();
-			if (!Convert.IsDBNull(dr["DESPACHO"]))
-				aINFO_DESPACHOS.DESPACHO = dr["DESPACHO"].ToString();
-			if (!Convert.IsDBNull(dr["DESTINACION"]))
-				aINFO_DESPACHOS.DESTINACION = dr["DESTINACION"].ToString();
-			if (!Convert.IsDBNull(dr["IDENTIFICADOR_PROPIO"]))
-				aINFO_DESPACHOS.IDENTIFICADOR_PROPIO = dr["IDENTIFICADOR_PROPIO"].ToString();
-			if (!Convert.IsDBNull(dr["COMPRADOR_VENDEDOR"]))
-				aINFO_DESPACHOS.COMPRADOR_VENDEDOR = dr["COMPRADOR_VENDEDOR"].ToString();
-			if (!Convert.IsDBNull(dr["CUIT_IMPO_EXPO"]))
-				aINFO_DESPACHOS.CUIT_IMPO_EXPO = dr["CUIT_IMPO_EXPO"].ToString();
-			if (!Convert.IsDBNull(dr["DIVISA_FOB"]))
-				aINFO_DESPACHOS.DIVISA_FOB = dr["DIVISA_FOB"].ToString();
-			if (!Convert.IsDBNull(dr["MONTO_FOB"]))
-				aINFO_DESPACHOS.MONTO_FOB = dr["MONTO_FOB"].ToString();
-			if (!Convert.IsDBNull(dr["PESO_BRUTO_BULTOS"]))
-				aINFO_DESPACHOS.PESO_BRUTO_BULTOS = dr["PESO_BRUTO_BULTOS"].ToString();
-			if (!Convert.IsDBNull(dr["FECHA_OFICIALIZACION"]))
-				aINFO_DESPACHOS.FECHA_OFICIALIZACION = Convert.ToDateTime(dr["FECHA_OFICIALIZACION"]);
-			if (!Convert.IsDBNull(dr["ESTADO_DESPACHO"]))
-				aINFO_DESPACHOS.ESTADO_DESPACHO = dr["ESTADO_DESPACHO"].ToString();
-			if (!Convert.IsDBNull(dr["RESPONSABLE"]))
-				aINFO_DESPACHOS.RESPONSABLE = dr["RESPONSABLE"].ToString();
-			if (!Convert.IsDBNull(dr["NOTAS"]))
-				aINFO_DESPACHOS.NOTAS = dr["NOTAS"].ToString();
-			if (!Convert.IsDBNull(dr["Identificador_Externo"]))
-				aINFO_DESPACHOS.Identificador_Externo = dr["Identificador_Externo"].ToString();
+			object value;
+			if (tryGetValue(dr, columns, "DESPACHO", out value))
+				aINFO_DESPACHOS.DESPACHO = value.ToString();
+			if (tryGetValue(dr, columns, "DESTINACION", out value))
+				aINFO_DESPACHOS.DESTINACION = value.ToString();
+			if (tryGetValue(dr, columns, "IDENTIFICADOR_PROPIO", out value))
+				aINFO_DESPACHOS.IDENTIFICADOR_PROPIO = value.ToString();
+			if (tryGetValue(dr, columns, "COMPRADOR_VENDEDOR", out value))
+				aINFO_DESPACHOS.COMPRADOR_VENDEDOR = value.ToString();
+			if (tryGetValue(dr, columns, "CUIT_IMPO_EXPO", out value))
+				aINFO_DESPACHOS.CUIT_IMPO_EXPO = value.ToString();
+			if (tryGetValue(dr, columns, "DIVISA_FOB", out value))
+				aINFO_DESPACHOS.DIVISA_FOB = value.ToString();
+			if (tryGetValue(dr, columns, "MONTO_FOB", out value))
+				aINFO_DESPACHOS.MONTO_FOB = value.ToString();
+			if (tryGetValue(dr, columns, "PESO_BRUTO_BULTOS", out value))
+				aINFO_DESPACHOS.PESO_BRUTO_BULTOS = value.ToString();
+			if (tryGetValue(dr, columns, "FECHA_OFICIALIZACION", out value))
+				aINFO_DESPACHOS.FECHA_OFICIALIZACION = Convert.ToDateTime(value);
+			if (tryGetValue(dr, columns, "ESTADO_DESPACHO", out value))
+				aINFO_DESPACHOS.ESTADO_DESPACHO = value.ToString();
+			if (tryGetValue(dr, columns, "RESPONSABLE", out value))
+				aINFO_DESPACHOS.RESPONSABLE = value.ToString();
+			if (tryGetValue(dr, columns, "NOTAS", out value))
+				aINFO_DESPACHOS.NOTAS = value.ToString();
+			if (tryGetValue(dr, columns, "Identificador_Externo", out value))
+				aINFO_DESPACHOS.Identificador_Externo = value.ToString();
 
 			return aINFO_DESPACHOS;
 		}
 
+		/// <summary>
+		/// Builds a case-insensitive map from column name to position for the reader's current
+		/// result set. If two columns share a name, the first one is kept.
+		/// </summary>
+		private static Dictionary<string, int> resolveColumns(SqlDataReader dr)
+		{
+			Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < dr.FieldCount; i++)
+			{
+				string name = dr.GetName(i);
+				if (!columns.ContainsKey(name))
+					columns.Add(name, i);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Reads a column of the current row. Returns false when the column is not in the result
+		/// set or holds NULL.
+		/// </summary>
+		private static bool tryGetValue(SqlDataReader dr, Dictionary<string, int> columns, string name, out object value)
+		{
+			int ordinal;
+			value = null;
+			if (!columns.TryGetValue(name, out ordinal) || dr.IsDBNull(ordinal))
+				return false;
+			value = dr.GetValue(ordinal);
+			return true;
+		}
+
 	}
 }
